A player's current ship is a bare number, and the owned ships are a separate dictionary. Nothing ties the two together: any number can be set as current, and a new player starts with a current ship of 0 while owning none. Code handling a player should be able to ask whether a ship is owned, get the current ship's state, switch to an owned ship, and add a ship. Switching to an unowned ship must be refused. Adding an owned one must leave it as it is. The first ship added should become current. Stored player data must keep its shape.

The player state holds two facts about ships that only make sense together. CurrentShip is a plain int with a public getter and setter, and Ships is a Dictionary of StateShip under int keys, also a plain property. I read CurrentShip as a key into Ships. The matching int types and the names suggest it, but neither declaration says so, and that silence is part of the problem. Before this goes in, it is worth checking that stored players really use the number that way.

The constructor shows the gap most clearly. It creates an empty Ships dictionary and never assigns CurrentShip, so a fresh player has CurrentShip equal to 0 and no entry under 0. Code that indexes Ships with CurrentShip at that point gets a KeyNotFoundException. The same happens later if somebody assigns a number that the player does not own, because the setter takes anything.

The need is therefore a small set of operations that know about both members: is this ship owned, what is the state of the current one, make this one current, and take on a new one. They belong on Player, because it is the one object that holds both halves. Putting them elsewhere would leave each place that touches ships to repeat the rule about how the number and the dictionary relate.

The obvious alternative is to put the check into the CurrentShip setter. I don't want that. This object is stored state, and whatever fills it from storage probably assigns properties one at a time. CurrentShip is declared well before Ships, so a validating setter could see an empty dictionary while a perfectly good player is being loaded and reject the value. Existing code that assigns the number first and the ship afterwards would break in the same way. The setter stays open, and its comment now says that it does not check and points to SelectShip.

Another tempting shape is a read-only property that returns the current StateShip. On a class like this, a serializer may well pick up public properties, and a derived one could end up written into the saved data as a duplicate of an entry in Ships. Methods do not carry that risk. So all four additions are methods, and the set of properties is the same as before.

For the lookup I use TryGetCurrentShip with an out parameter, which hands CurrentShip straight to Ships.TryGetValue. Having no current ship is a normal situation for a new player, so it should be an answer and not an exception. This form also needs no special meaning for 0. If a ship is really stored under key 0, it is found like any other; if not, the result is false. Treating 0 as "none" would be a rule that I have no basis for.

SelectShip returns false for a ship that is not owned and leaves CurrentShip alone. AddShip returns false when the key is already taken and leaves the stored StateShip untouched, because overwriting it would silently throw away whatever state that ship has gathered. After a successful add, it checks whether CurrentShip names an owned ship, and if it does not, the new ship becomes current. That covers the first ship of a new player, and it also repairs a player whose number points at nothing. If the stale number happens to equal the new key, it already resolves after the add and nothing needs to move.

Take a new player and ship 12. Today, Ships.Add(12, ship) leaves CurrentShip at 0, and Ships[0] throws until somebody remembers to set the number. With AddShip(12, ship) the result is true, CurrentShip becomes 12, and TryGetCurrentShip yields that ship. Adding 15 next also returns true and keeps 12 current. SelectShip(15) then moves to 15. SelectShip(7) returns false and leaves 15 in place, whereas assigning CurrentShip = 7 is accepted without complaint, as it always has been.

Some things I leave alone on purpose. The methods rely on Ships being the dictionary that the constructor creates; a caller that sets it to null gets the same failure as from using the dictionary directly. AddShip stores the StateShip it is given without inspecting it. There is no removal, because what should become current when the current ship goes away is a game rule that these members do not answer. The comments do need to follow: the one at the top describes only data, and the constructor's summary lists what is created or null without mentioning that CurrentShip starts at 0 with nothing behind it.

Tests should pin down the new player first: TryGetCurrentShip is false and OwnsShip(0) is false. Then the first add makes its ship current and a second add does not. Adding under an existing key must return false and keep the original StateShip instance, and selecting an unowned ship must return false with CurrentShip unchanged. One more case sets CurrentShip to 7 directly on an empty player and then adds 12, expecting 12 to be current. A round trip through the real storage would be a useful check that the saved shape has not moved.

@@ -2,7 +2,8 @@
  * Defines the stored state of one player: identity, experience, currencies and consumables,
  * chests, award and sales counters, owned ships, statistics, battle results, quests, achievements,
  * tops and messages. The constructor creates only some of these members, so code that reads a new
- * Player must expect the rest to be null.
+ * Player must expect the rest to be null. A few methods work on the owned ships and the current
+ * ship together; they are methods and not properties so that the stored state keeps its shape.
  */
 using System.Collections.Generic;
 
@@ -25,6 +26,10 @@
 
         public int JoinCommunity { get; set; }
 
+        /// <summary>
+        /// Key in Ships of the ship in use. The setter does not check that the ship is owned;
+        /// SelectShip does.
+        /// </summary>
         public int CurrentShip { get; set; }
 
         #region Info
@@ -50,6 +55,9 @@
 
         public AwardsState Awards { get; set; }
         public SalesState Sales { get; set; }
+        /// <summary>
+        /// Owned ships under the keys that CurrentShip refers to.
+        /// </summary>
         public Dictionary<int, StateShip> Ships { get; set; }
         public Statistics Statistics { get; set; }
         public List<Runtime.IO.BattleStoreResult> BattleResults { get; set; }
@@ -67,13 +75,15 @@
         /// <summary>
         /// Premium, Bonuses, Statistics, the Ships, Daily, Quests, Achievements and Tops
         /// dictionaries and the Messages list are created here; Money, Consumables, Ammo, Buffs,
-        /// Randoms, Chests, Awards, Sales and BattleResults are left null.
+        /// Randoms, Chests, Awards, Sales and BattleResults are left null. CurrentShip is 0, which
+        /// names no owned ship until one is added.
         /// </summary>
         public Player()
         {
             // A fresh Premium has the default EndTime, so IsActive is false for it.
             Premium = new Resources.Premium();
             
+            // Empty, so the first ship given to AddShip becomes the current one.
             Ships = new Dictionary<int, StateShip>();
 
             Daily = new Dictionary<string, QuestState>();
@@ -86,6 +96,53 @@
             Bonuses = new Resources.Bonuses();
             Statistics = new Statistics();
         }
+
+        /// <summary>
+        /// True when Ships has an entry under this key.
+        /// </summary>
+        public bool OwnsShip(int shipId)
+        {
+            return Ships.ContainsKey(shipId);
+        }
+
+        /// <summary>
+        /// Gives the state of the current ship. Returns false when CurrentShip names no owned
+        /// ship, as on a new Player.
+        /// </summary>
+        public bool TryGetCurrentShip(out StateShip ship)
+        {
+            return Ships.TryGetValue(CurrentShip, out ship);
+        }
+
+        /// <summary>
+        /// Makes an owned ship the current one. Returns false and keeps CurrentShip when the
+        /// ship is not owned.
+        /// </summary>
+        public bool SelectShip(int shipId)
+        {
+            if (!OwnsShip(shipId))
+                return false;
+
+            CurrentShip = shipId;
+            return true;
+        }
+
+        /// <summary>
+        /// Adds a ship and makes it current when CurrentShip names no owned ship. Returns false
+        /// and keeps the stored state when the ship is already owned.
+        /// </summary>
+        public bool AddShip(int shipId, StateShip ship)
+        {
+            if (OwnsShip(shipId))
+                return false;
+
+            Ships.Add(shipId, ship);
+
+            if (!OwnsShip(CurrentShip))
+                CurrentShip = shipId;
+
+            return true;
+        }
          
     }
 }
